A book's animations interfere with each other. If its cover finishes loading while the book is flying towards the camera, or the user taps it while it is still dropping into its slot, the book can land back on the shelf at the wrong height. Each tap also shifts the height that a bobbing book moves around. The drop-in fade, the tap animation and the idle motions should each keep their own timing and their own resting pose. A late cover load or an early tap should then leave the book exactly where it belongs on the shelf.

Today every animation in this class runs off one timer, deltaTime. Update adds to it on every frame, whatever the state. Three triggers reset it to zero: TriggerShowAnimation, TriggerOpeningAnimation, and the switch from Popout to Reposition. The poses are shared in the same way. TriggerShowAnimation stores its resting point in targetPos, the same field Reposition flies towards. SetAnimation stores the idle anchor in originalPos, the same field TriggerOpeningAnimation overwrites with the pose the book returns to. None of this matters while the animations never overlap. They can overlap, though. The cover load is lazy and its callback, OnCoverLoaded, calls TriggerShowAnimation at whatever moment the texture arrives. A tap can also come during the 0.1 second drop.

Take a cover that arrives in the middle of Popout. TriggerShowAnimation sets targetPos to the current point on the flight path and lifts the book 0.1. It also resets deltaTime, so Popout starts its half second again. At the end of Popout, targetPos is overwritten with the camera-relative target. Reposition runs for a second and snaps the book back to originalPos, but deltaTime is not reset there. On the next frame the None case sees bAppearAnimation still true. Since deltaTime*10 is far above 1, the lerp yields targetPos.y, which is now the height of the point in front of the camera. The book sits at its slot's x and z but at the camera target's height. The fade has not played either, because the cover colours are only written in the None case, so they jump straight to alpha 1.

A tap during the drop does the same damage by another route. Say the book is halfway down, 0.05 above its slot. TriggerOpeningAnimation saves that lifted pose as originalPos, and the book later returns to it. The appear branch then finishes with targetPos.y, again the camera target's height, because the switch from Popout to Reposition wrote it.

The third fault is quieter. Idle type 10 bobs around originalPos.y with an amplitude of 0.015. A tap overwrites originalPos with the current bobbing height, which can be anywhere in that range. After the book returns, the bob centres on the new value, so every tap can move the centre by up to 0.015 and the drift builds up.

The cure is to give each animation its own clock and its own pose, instead of patching individual call orders. I keep deltaTime for the tap animation alone. Popout and Reposition already reset it at the right moments and their lerps need no change, so their bodies stay as they are. Update now advances deltaTime only while aniState is not None. A new appearTime drives the drop-in, and TriggerShowAnimation no longer touches deltaTime. A new appearRestY replaces the use of targetPos as the drop-in's resting height, so Reposition's target and the drop-in's rest point can no longer overwrite each other. A new idlePos holds the idle anchor, and only SetAnimation sets it. That leaves originalPos and originalRot to mean only the pose saved at the start of a tap.

I also have to decide what a cover load should do while the book is being opened. Lifting it 0.1 off its flight path is plainly wrong. Deferring the whole drop-in until the book is back would make it fade out and back in on the shelf after the info screen has appeared. Skipping the fade would drop the effect entirely. I split the drop-in into two parts. The fade always runs, on appearTime, in every state. The drop runs only if the book was resting when the trigger came, and a new bAppearDrop flag records this. So a cover that arrives mid-flight fades in over 0.1 seconds on the moving book, and Popout's timing is untouched.

The fade and drop move into a small private method, UpdateAppearAnimation, which Update calls before the state switch whenever bAppearAnimation is set. It advances appearTime itself, so the lerp factor is appearTime*10 as before and both flags clear once it passes 1. The None case now runs the idle motions whenever no drop is in progress (bAppearDrop false), rather than whenever no appear animation is in progress. A fade that overlaps the end of Reposition therefore does not hold back the idle motion, and the idle motion still never fights a drop over the book's height.

A tap during the drop has to leave a clean return pose. TriggerOpeningAnimation therefore puts the book at appearRestY and clears bAppearDrop before it saves originalPos. In the halfway example the saved pose is now the slot pose, not 0.05 above it, and the fade carries on to full alpha during the flight. bAppearDrop is true only in the None state, because the opening trigger clears it and TriggerShowAnimation sets it only when aniState is None. So UpdateAppearAnimation never moves a book that is in flight.

TriggerShowAnimation also had a smaller fault of the same kind. A second call during a drop took the already-lifted position as the new rest and lifted it again. I record appearRestY only when no drop is already running, and always lift to appearRestY plus 0.1. Two quick triggers now end at the slot height instead of 0.1 too high. The method ignores its bTrigger argument, as before.

SetAnimation needs the same care. If it is called while the book is dropping in, the anchor takes appearRestY as its height. If it is called mid-flight, it takes originalPos, the pose the book is about to return to. It no longer writes originalRot, because type 9 rocks relative to the current rotation and nothing else reads a rotation anchor. originalRot is read only after TriggerOpeningAnimation has set it. Type 10 now bobs around idlePos.y, so taps leave the centre alone. With Time.time at 0.785 the top of the bob is still idlePos.y plus 0.015, however often the book has been tapped.

Outside callers see no difference. The public methods keep their names and signatures, and the frontObj and backObj fields that are assigned from outside stay as they are. The cover colours, the 0.1 lift, the 0.1 second fade and the Popout and Reposition timings are unchanged for a book that is left alone. I update the header comment that describes the shared timer, the deltaTime summary, and the comments in TriggerShowAnimation, SetAnimation and the bob case that name the old fields.

Under the new code, the first example works out as follows. The cover arrives 0.3 seconds into Popout. Popout still ends 0.5 seconds after the tap, the covers reach alpha 1 within 0.1 seconds of the arrival, and after Reposition the book sits exactly at originalPos with nothing left to move it. For the tap during the drop, the book first settles at appearRestY, that becomes originalPos, and the book comes back to its slot height.

A test should drive Update with a fixed Time.deltaTime and check four things. First, calling OnCoverLoaded partway through Popout leaves the Popout-to-Reposition switch at 0.5 seconds after the tap and the final position equal to the pre-tap position. Second, a tap 0.05 seconds after TriggerShowAnimation returns the book to the rest height rather than the lifted one. Third, repeated taps on a type 10 book at different Time.time values leave the bob centre unchanged. Fourth, two TriggerShowAnimation calls 0.05 seconds apart end at the original height.

@@ -4,8 +4,10 @@
  * the user-cover flag and starts a lazy cover load whose callback applies both textures and starts
  * the drop-in fade. A tap on a book in the selected shelf starts a two-phase animation (Popout,
  * then Reposition) that moves the book towards the camera, opens the book info screen, then snaps
- * it back to its saved pose. One timer, deltaTime, is shared by all animation phases, and every
- * trigger resets it to zero.
+ * it back to its saved pose. The drop-in fade and the tap animation keep separate clocks and
+ * separate poses, so a cover that finishes loading while the book is being opened, or a tap
+ * while the book is still dropping in, does not disturb the other animation, and the idle
+ * motions always work around the pose given to SetAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +55,33 @@
 	private Vector3 targetRot;
 	private Vector3 intermediatePos;
 	private Vector3 intermediateRot;
+	/// <summary>
+	/// Pose saved when a tap starts; the book returns to it when the Reposition phase ends.
+	/// </summary>
 	private Vector3 originalPos = Vector3.zero;
 	private Vector3 originalRot = Vector3.zero;
 	/// <summary>
-	/// Seconds since the last animation trigger, increased every frame in Update and read by each
-	/// animation phase.
+	/// Position that the idle motions work around, set only by SetAnimation.
+	/// </summary>
+	private Vector3 idlePos = Vector3.zero;
+	/// <summary>
+	/// Seconds since the current Popout or Reposition phase began, increased every frame in Update
+	/// while the book is being opened and read only by those phases.
 	/// </summary>
 	private float deltaTime;
+	/// <summary>
+	/// Seconds since TriggerShowAnimation, increased every frame while the drop-in animation runs.
+	/// </summary>
+	private float appearTime;
+	/// <summary>
+	/// Height the book settles at when the drop-in ends.
+	/// </summary>
+	private float appearRestY;
+	/// <summary>
+	/// True while the drop-in still moves the book down to appearRestY; false when only the covers
+	/// fade in, which is the case when the cover arrives while the book is being opened.
+	/// </summary>
+	private bool bAppearDrop;
 	private BookAnimationState aniState = BookAnimationState.None;
 	private float startYAngle;
 	private float startXAngle;
@@ -150,26 +172,70 @@
 	
 	public virtual void TriggerShowAnimation(bool bTrigger) {
 		
-		// The current pose becomes the resting point, and the book is lifted 0.1 above it;
-		// Update's None case lowers it and fades both covers from alpha 0 to 1 over 0.1 seconds
-		// (deltaTime*10 reaches 1 at 0.1 s).
-		targetPos = transform.position;
-		Vector3 pos = transform.position;
-		pos.y = transform.position.y + 0.1f;
-		transform.position = pos;
-		
-		deltaTime = 0;
-		
+		// The covers always fade from alpha 0 to 1 over 0.1 seconds (appearTime*10 reaches 1 at
+		// 0.1 s). Only a book resting in its slot is also lifted 0.1 above its pose and lowered
+		// back; a book that is being opened keeps its path, and its own timer is not touched.
+		appearTime = 0;
 		bAppearAnimation = true;
+		
+		if( aniState == BookAnimationState.None ) {
+			// A drop-in that is still running keeps its resting height, so a second trigger
+			// does not raise the resting point by another 0.1.
+			if( !bAppearDrop ) {
+				appearRestY = transform.position.y;
+			}
+			
+			Vector3 pos = transform.position;
+			pos.y = appearRestY + 0.1f;
+			transform.position = pos;
+			
+			bAppearDrop = true;
+		}
+		else {
+			bAppearDrop = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fades both covers in over 0.1 seconds and, when the book rests in its slot, lowers it from
+	/// 0.1 above its resting height back down to it.
+	/// </summary>
+	private void UpdateAppearAnimation() {
+		appearTime += Time.deltaTime;
+		
+		if( bAppearDrop ){
+			var yPos = Mathf.Lerp(appearRestY + 0.1f, appearRestY, appearTime*10 );
+			
+			Vector3 pos = transform.position;
+			pos.y = yPos;
+			transform.position = pos;
+		}
+		
+		frontObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0, 1, appearTime*10) );
+		backObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0, 1, appearTime*10) );
+		
+		if( appearTime*10 > 1 ){
+			bAppearAnimation = false;
+			bAppearDrop = false;
+		}
 	}
 	
 	public virtual void SetAnimation(int aniType) {
 		animationType = aniType;
 		
-		// Stores the pose that the idle motions work around; for example, type 10 bobs around
-		// originalPos.y.
-		originalPos = transform.position;
-		originalRot = transform.eulerAngles;
+		// Stores the position that the idle motions work around; for example, type 10 bobs around
+		// idlePos.y. A book that is still dropping in uses the height it settles at, and a book
+		// that is being opened uses the pose it returns to.
+		if( aniState != BookAnimationState.None ) {
+			idlePos = originalPos;
+		}
+		else {
+			idlePos = transform.position;
+			
+			if( bAppearDrop ) {
+				idlePos.y = appearRestY;
+			}
+		}
 	}
 	
 	public virtual void SetID(string newID){
@@ -239,6 +305,17 @@
 	public virtual void TriggerOpeningAnimation() {
 		cam = SceneManager.instance.GetMainCamera();
 		
+		// A book that is still dropping in is first put at its resting height, so that the pose
+		// it returns to after Reposition is the slot pose and not a lifted one. The cover fade
+		// keeps running during the flight.
+		if( bAppearDrop ) {
+			Vector3 restPos = transform.position;
+			restPos.y = appearRestY;
+			transform.position = restPos;
+			
+			bAppearDrop = false;
+		}
+		
 		originalPos = transform.position;
 		originalRot = transform.eulerAngles;
 		
@@ -260,7 +337,14 @@
 	}
 	
 	public virtual void Update () {
-		deltaTime += Time.deltaTime;
+		if( aniState != BookAnimationState.None ) {
+			deltaTime += Time.deltaTime;
+		}
+		
+		// The cover fade runs on its own clock in every state; the drop only while the book rests.
+		if( bAppearAnimation ) {
+			UpdateAppearAnimation();
+		}
 		
 		switch (aniState) {
 		
@@ -360,28 +444,16 @@
 			
 		case BookAnimationState.None:
 			
-			if( bAppearAnimation ){
-				var yPos = Mathf.Lerp(targetPos.y + 0.1f, targetPos.y, deltaTime*10 );
-				
-				Vector3 pos = transform.position;
-				pos.y = yPos;
-				transform.position = pos;
-				
-				frontObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0, 1, deltaTime*10) );
-				backObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0, 1, deltaTime*10) );
-				
-				if( deltaTime*10 > 1 ){
-					bAppearAnimation = false;
-				}
-			}
-			else {
+			// The idle motions wait until a drop-in has finished, but not for a fade that only
+			// changes the cover colours.
+			if( !bAppearDrop ){
 				switch(animationType) {
 				
 				case 10:
 					
-					// Bobs 0.015 above and below the saved height, with a period of pi seconds
-					// (for example, Time.time 0.785 gives the top).
-					var yPos = originalPos.y + Mathf.Sin(Time.time*2)*0.015f;
+					// Bobs 0.015 above and below the height saved by SetAnimation, with a period of
+					// pi seconds (for example, Time.time 0.785 gives the top).
+					var yPos = idlePos.y + Mathf.Sin(Time.time*2)*0.015f;
 					Vector3 pos = transform.position;
 					pos.y = yPos;
 					transform.position = pos;
